The TrussRT tests only try the plain cases of the command. Nothing checks an empty selection. Nothing checks a grid-like family whose name is not a 3D Grid. Nothing checks an Auto value of "false", or whether a second run replaces the values of the first. The manifest check accepts an add-in entry whatever its Type attribute says, although Revit treats only Command entries as external commands. The contract stated at the top of the test file should be tested at these edges too, so that a looser family match or a stale write fails the tests.

Two execution tests cover the command today. The first selects a door and two grids, and checks that only the first grid gets "Howe" and Auto 1. It then runs again with an empty journal and expects "" and 0. The second selects only a door, and expects the notice "No 3D grid is selected." and no writes. Between them they pin the ordinary path. They leave several edges of the stated contract open: the first selected instance of a 3D Grid family only, and a report when no grid is selected.

The first gap is the empty selection. Run passes the selection straight to SetElementIds, so an empty array gives Revit an empty id list. The command then has nothing to scan at all. That is a different loop path from "scanned a door and found no grid". A command that returns early on an empty selection without setting the message would pass the current door-only test and fail silently for a user who clicks the button with nothing picked. I want a test that selects nothing while a 3D Grid exists in the document. It should expect the same notice, and expect that unselected grid to stay untouched.

The second gap is how strict the family match is. The existing test uses "3D Grid 12m" and "3D Grid 6m" as grids and "Door" as a non-grid. A door is far from a grid, so a test built on it cannot tell a match on "3D Grid" apart from a loose match on "Grid". I prefer a theory with family names that are close but wrong: "2D Grid" and "Grid 3D". Neither contains the text "3D Grid", so they are not grids under a contains match or a starts-with match. They are grids only if the command drops the "3D" part or ignores word order. For each name the test selects only that instance. It expects the notice and no write to it.

The third gap is Auto. Today only "true" maps to 1, and a missing key maps to 0. The literal "false" is never tried. The existing second run also only shows that an empty journal clears the values. It does not show that a new mode replaces an old one. One new fact covers both. It first runs with "Howe" and "true", then with "Pratt" and "false". It expects "Pratt" and 0, and expects the document not to be modifiable afterwards, as the first test already asserts. With the present code I expect this to pass. Either a comparison with "true" or a boolean parse gives 0 for "false". The value matters as a guard: a change that wrote Auto only when true, and kept the old 1 otherwise, would fail here.

I have thought about making the no-grid tests also assert doc.IsModifiable is false. The first test's comment ties that to the command's transaction ending. When no grid is selected I do not know that a transaction is ever opened. The harness probably reports false anyway, but the contract in the header says nothing about it, so I leave it out of the no-grid cases.

The manifest test loads each Assembly and resolves FullClassName. It checks IExternalCommand and the TransactionAttribute, and it counts three distinct AddInIds. It never reads the Type attribute on the AddIn element. An entry marked Application that names a command class would pass every check here. Revit would then look for an IExternalApplication and refuse to load it. One assertion per add-in that the Type attribute equals "Command" closes that hole. It goes before the load, so the failure names the real problem rather than some later symptom. Casting a missing attribute to string gives null, so an entry with no Type fails that assertion too.

Two examples show the difference. Selecting only a "2D Grid" instance with TrussMode "Howe" passes no test today, because no test selects it. With the new theory it must return Succeeded, show "No 3D grid is selected.", and leave both parameters without a value. Running twice, first with Howe/true and then with Pratt/false, is untested today. With the new fact it must leave "Pratt" and 0.

The header comment describes what the file checks. It has to name the empty selection, the near-miss family names, the overwrite, and the Command type check, or it will understate the tests. Nothing else in the helpers needs to change. Instance already gives every element both parameters, so Written can tell untouched elements from written ones. Run already accepts any enumerable of elements, including Array.Empty<Element>().

I keep all existing assertions exactly as they are. The new cases only add checks.

@@ -1,9 +1,11 @@
 /*
  * Checks the TrussRT command and its deployment files. The command runs on a built document whose
  * instances carry Truss Mode and Auto parameters. It writes the journal values TrussMode and Auto
- * into the first selected instance of a 3D Grid family only, and reports when no grid is selected.
- * Other tests check that the component is found in Package.xml, and that each manifest add-in
- * names a loadable external command class marked with a transaction attribute.
+ * into the first selected instance of a 3D Grid family only, and reports when no grid is selected,
+ * including an empty selection and families whose names only resemble a 3D Grid. A later run
+ * replaces the values of an earlier one, and the journal value "false" for Auto is stored as 0.
+ * Other tests check that the component is found in Package.xml, and that each manifest add-in is
+ * of type Command and names a loadable external command class marked with a transaction attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,22 @@
     }
 
     [Fact]
+    public void Execute_StoresAutoFalseAsZeroAndReplacesTheValuesOfAnEarlierRun()
+    {
+        var doc = new Document();
+        var grid = Instance(doc, "3D Grid 12m");
+
+        Run(doc, new[] { grid }, new() { ["TrussMode"] = "Howe", ["Auto"] = "true" });
+        var (result, _) = Run(doc, new[] { grid }, new() { ["TrussMode"] = "Pratt", ["Auto"] = "false" });
+
+        Assert.Equal(Result.Succeeded, result);
+        // The second run replaces both values rather than keeping those of the first.
+        Assert.Equal("Pratt", grid.LookupParameter("Truss Mode").AsString());
+        Assert.Equal(0, grid.LookupParameter("Auto").AsInteger());
+        Assert.False(doc.IsModifiable);
+    }
+
+    [Fact]
     public void Execute_WithNoGridSelectedShowsAMessageAndWritesNothing()
     {
         var doc = new Document();
@@ -95,6 +113,34 @@
         Assert.Equal(Result.Succeeded, result);
         Assert.Contains("No 3D grid is selected.", shown);
         Assert.False(Written(door) || Written(unselectedGrid));
+    }
+
+    [Fact]
+    public void Execute_WithAnEmptySelectionShowsAMessageAndWritesNothing()
+    {
+        var doc = new Document();
+        var unselectedGrid = Instance(doc, "3D Grid");
+
+        var (result, shown) = Run(doc, Array.Empty<Element>(), new() { ["TrussMode"] = "Howe", ["Auto"] = "true" });
+
+        Assert.Equal(Result.Succeeded, result);
+        Assert.Contains("No 3D grid is selected.", shown);
+        Assert.False(Written(unselectedGrid));
+    }
+
+    [Theory]
+    [InlineData("2D Grid")]
+    [InlineData("Grid 3D")]
+    public void Execute_TreatsFamiliesThatOnlyResembleA3DGridAsNoGrid(string family)
+    {
+        var doc = new Document();
+        var lookalike = Instance(doc, family);
+
+        var (result, shown) = Run(doc, new[] { lookalike }, new() { ["TrussMode"] = "Howe", ["Auto"] = "true" });
+
+        Assert.Equal(Result.Succeeded, result);
+        Assert.Contains("No 3D grid is selected.", shown);
+        Assert.False(Written(lookalike));
     }
 
     [Fact]
@@ -114,6 +160,9 @@
         Assert.Equal(3, addIns.Select(a => Guid.Parse((string)a.Element("AddInId"))).Distinct().Count());
         foreach (var addIn in addIns)
         {
+            // Revit runs an entry as an external command only when its Type is Command; an entry
+            // without it, or marked Application, would not load the class as a command.
+            Assert.Equal("Command", (string)addIn.Attribute("Type"));
             // GetType with true throws when the class is missing, so a bad manifest entry fails
             // the test.
             var type = Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly"))).GetType((string)addIn.Element("FullClassName"), true);
